When a screen starts several data loads at once, the state it shows is wrong. The busy indicator goes away when the first load ends, a load that succeeds hides the error of one that failed, and the retry button reruns only the last failure. Retrying a load that doesn't use the network can also report a network problem, and both error flags can stay raised after the kind of error changes. The screen should stay busy until every load ends, show exactly the failures still outstanding, and retry all of them as originally requested. Loads run one after another should otherwise behave as today.

ProcessDataLoad treats each call as if it were the only one on the host. It sets IsBusy to true, awaits the load action, and writes the outcome straight into flags that belong to the whole screen. That holds for one load at a time. It breaks once two loads overlap, because every load then overwrites what the other one just wrote, and the last writer wins whatever the real state is.

Take IsBusy first. Suppose a profile load takes one second and a list load takes three, both started when the screen opens. At present the finally block of the profile load sets IsBusy to false after one second, so the screen looks idle for the remaining two. With a count of running loads, the first finally brings the count from 2 to 1 and leaves IsBusy alone. The second brings it to 0 and resets the flag. The count drops on success and on failure alike, because it sits in finally.

The error flags have the same flaw with a worse effect. If the profile load throws after one second, ShowDataLoadError raises a flag. When the list load completes two seconds later, the success path sets both IsDataLoadError and IsNetworkUnavailable to false, and the failure vanishes from the screen although the profile data never arrived. If both loads throw, each assigns its own RetryCommand, so only the second one is ever retried.

The cause is that nothing remembers which loads failed; there are only the flags. So I keep a small list of failures in the component and derive the flags and the command from it. IsDataLoadError is true when some failure in the list is not a network one, and IsNetworkUnavailable is true when some failure is. In the example above the profile failure stays in the list when the list load succeeds, so its flag stays up. When both fail, the command holds two retries instead of one.

I considered simply skipping the flag reset while other loads are running. That protects the error from an overlapping success, but it leaves the retry problem untouched, and the last load to finish still has no way to know whether an earlier one failed. Queuing loads so that they never overlap would also give a coherent state, but it would slow down screens that start loads together on purpose. Recording failures is the smallest thing that answers every question the flags need answered.

A list that only grows would create a new problem. A user who sees an error, leaves, and comes back probably triggers the same load again through a fresh lambda, and a success must then clear the old error as it does now. So failures belong to a round: when a load starts and nothing is running, the earlier failures are forgotten. The flags themselves aren't touched at that moment, so the error stays on screen until the new load settles, exactly as today. The existing command keeps its own copy of the retries and still works in the meantime.

ShowDataLoadError is also reachable directly, since both view-model base classes forward to it as well as to ProcessDataLoad. A host that runs its own load and reports the error itself expects the latest report to replace the previous one. Applying the same idle rule there preserves that: with nothing running, the list is emptied first and the command holds just the action the host passed. When loads are running, the report joins their failures instead.

Within a round the same load can run twice. I compare load actions with delegate equality, which matches method groups and lambdas bound to the same target. A second failure then replaces the first, and a later success removes it. Two lambdas that capture different local variables don't compare equal, so in that case a failure stays until it is retried or the next round begins. That errs on the side of showing an error, and it can only happen while something else is still running.

The retry needs care. Running several retries means starting several ProcessDataLoad calls, and if the first one fails before its first real suspension, the running count is back at 0 when the second starts. The idle rule would then throw away the failure just recorded. A separate count of running retries keeps the round open until all of them end. I don't reuse the load count for this, because a retry action passed directly to ShowDataLoadError doesn't make the host busy today, and an action that checks IsBusy before working would stop doing anything.

The retries start together and are awaited with Task.WhenAll. They mostly stand for loads that overlapped in the first place, so this asks nothing new of them. The one exception is nesting: if a load action itself calls ProcessDataLoad and both levels fail, both are recorded and the inner load runs twice on retry. That is redundant but correct, and it seems better than the present result, where an inner failure is wiped out as soon as the outer action returns normally.

Another defect sits in the catch block. The retry calls ProcessDataLoad with the load action only, so fetchedFromNetwork goes back to its default of true. Take a load started with false that throws while the device is offline. The first failure raises IsDataLoadError, which is right, but the retry that fails the same way raises IsNetworkUnavailable. Passing the original value through gives IsDataLoadError both times.

Deriving both flags together also settles a smaller inconsistency. ShowDataLoadError only ever raises a flag and leaves the other as it was. If a load fails offline and a fresh load then fails on a server error once the connection is back, both flags are true at present. Under the new rule only IsDataLoadError is true, because the offline failure belonged to the previous round. Both flags can still be up together, but only when the current round really contains both kinds of failure.

Some things stay deliberately as they are. IsDataLoaded still becomes true after any successful load and is never reset, even while another failure is outstanding, since a screen may want to show the part that did arrive. A success with no failure left clears the flags but doesn't touch RetryCommand, as now. The list and counters have no lock: continuations return to the context the load was started from, which is probably the UI thread given that these are bound properties. Whether any host starts loads from a background thread still has to be checked.

Tests can drive all of this with TaskCompletionSource load actions and a fake host. They should pin down that IsBusy stays true until the last of two loads ends, that a failure survives a later overlapping success, and that executing the command once reruns both failed loads. They should also cover two retries that both throw synchronously, which must leave both in the next command, and a fresh load after a failure, which must clear the error on success. The fetchedFromNetwork case depends on Connectivity, so it needs a device or a way to simulate being offline.

@@ -1,12 +1,15 @@
 /*
  * Holds the data-load, error, retry, analytics and profile-navigation logic shared by both
  * view-model base classes. It works on the host passed to the constructor and writes state back
- * through IQuasarelViewModelBase. ProcessDataLoad runs a load action while the host is busy. On an
- * exception it logs and passes ShowDataLoadError a retry that reruns itself; ShowDataLoadError
- * raises the network flag or the generic error flag and publishes a RetryCommand.
+ * through IQuasarelViewModelBase. ProcessDataLoad runs a load action while the host is busy. Loads
+ * may overlap: the host stays busy until the last one ends, and each load that throws is logged
+ * and kept as a failure. The network flag, the generic error flag and the RetryCommand are derived
+ * from the failures still outstanding, so one retry reruns all of them.
  * ProcessViewAppearing logs the screen name to analytics.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Autofac;
@@ -22,6 +25,14 @@
     /// </summary>
     public class QuasarelViewModelComponent
     {
+        #region   Private Fields
+        // Loads that failed in the current round, in the order they failed. A round lasts as long
+        // as a load or a retry is running; its failures are kept until the next round starts.
+        private readonly List<FailedLoad> _failedLoads = new List<FailedLoad>();
+        private int _runningLoads;
+        private int _runningRetries;
+        #endregion
+
         #region   Public Properties
         /// <summary>
         /// Gets the QuasarelViewModelBase
@@ -69,63 +80,54 @@
 
         #region   Public methods
         /// <summary>
-        /// Method ShowDataLoadError
+        /// Method ShowDataLoadError. Replaces the previous error, or joins the failures of the
+        /// loads that are still running.
         /// </summary>
         /// <param name="retryAction">retryAction</param>
         /// <param name="fetchedFromNetwork">fetchedFromNetwork</param>
         public void ShowDataLoadError(Func<Task> retryAction, bool fetchedFromNetwork = true)
         {
-            // The network case is chosen only for network loads with no Internet access. With
-            // fetchedFromNetwork false, for example, the generic error flag is set even when the
-            // device is offline.
-            if (fetchedFromNetwork && Connectivity.NetworkAccess != NetworkAccess.Internet)
-                HostViewModel.IsNetworkUnavailable = true;
-            else
-                HostViewModel.IsDataLoadError = true;
-
-            HostViewModel.RetryCommand = new Command(async () =>
-            {
-                HostViewModel.IsDataLoadError = false;
-                HostViewModel.IsNetworkUnavailable = false;
-                // Cleared before the retry runs, so the new RetryCommand that a failed
-                // ProcessDataLoad sets is kept.
-                HostViewModel.RetryCommand = null;
-
-                await retryAction();
-            });
-        }
-
-        /// <summary>
-        /// Method ProcessDataLoad
+            StartRoundIfIdle();
+            AddFailure(retryAction, retryAction, fetchedFromNetwork);
+        }
+
+        /// <summary>
+        /// Method ProcessDataLoad. Several loads may run at the same time.
         /// </summary>
         /// <param name="loadAction">loadAction</param>
         /// <param name="fetchedFromNetwork">fetchedFromNetwork</param>
         public async Task ProcessDataLoad(Func<Task> loadAction, bool fetchedFromNetwork = true)
         {
-            // IsBusy is reset in finally, so it returns to false whether the load succeeds or
-            // throws.
+            StartRoundIfIdle();
+
+            // IsBusy is shared by all running loads. The last one to end resets it in finally,
+            // whether it succeeds or throws.
             HostViewModel.IsBusy = true;
+            _runningLoads++;
 
             try
             {
                 await loadAction();
-                // These flags change only after loadAction completes without throwing.
+                // A success settles only the earlier failure of this same load. Failures of the
+                // other loads in the round stay published.
+                _failedLoads.RemoveAll(failedLoad => failedLoad.LoadAction == loadAction);
+                PublishFailures();
                 // IsDataLoaded is set here but never reset to false.
-                HostViewModel.IsDataLoadError = false;
-                HostViewModel.IsNetworkUnavailable = false;
                 HostViewModel.IsDataLoaded = true;
             }
             catch (Exception ex)
             {
                 HostViewModel.GetLogger().Log(Dorbetor.Prileno.Framework.Xamarin.Models.LogLevel.Error, null, ex);
-                // The retry passes only loadAction, so later attempts use the default
-                // fetchedFromNetwork of true. A retry that fails again comes back through this
-                // catch and sets a fresh RetryCommand.
-                ShowDataLoadError(() => ProcessDataLoad(loadAction), fetchedFromNetwork);
+                // The retry keeps fetchedFromNetwork, so later attempts report the same kind of
+                // error. A retry that fails again comes back through this catch and sets a fresh
+                // RetryCommand.
+                AddFailure(loadAction, () => ProcessDataLoad(loadAction, fetchedFromNetwork), fetchedFromNetwork);
             }
             finally
             {
-                HostViewModel.IsBusy = false;
+                _runningLoads--;
+                if (_runningLoads == 0)
+                    HostViewModel.IsBusy = false;
             }
         }
 
@@ -151,5 +153,67 @@
         }
 
         #endregion
+
+        #region   Private methods
+        private void StartRoundIfIdle()
+        {
+            if (_runningLoads == 0 && _runningRetries == 0)
+                _failedLoads.Clear();
+        }
+
+        private void AddFailure(Func<Task> loadAction, Func<Task> retryAction, bool fetchedFromNetwork)
+        {
+            // A load that fails again replaces its earlier failure, so a retry runs it once.
+            _failedLoads.RemoveAll(failedLoad => failedLoad.LoadAction == loadAction);
+            _failedLoads.Add(new FailedLoad
+            {
+                LoadAction = loadAction,
+                RetryAction = retryAction,
+                // With fetchedFromNetwork false, the failure is a generic one even when the
+                // device is offline.
+                IsNetworkFailure = fetchedFromNetwork && Connectivity.NetworkAccess != NetworkAccess.Internet
+            });
+            PublishFailures();
+        }
+
+        private void PublishFailures()
+        {
+            HostViewModel.IsDataLoadError = _failedLoads.Any(failedLoad => !failedLoad.IsNetworkFailure);
+            HostViewModel.IsNetworkUnavailable = _failedLoads.Any(failedLoad => failedLoad.IsNetworkFailure);
+
+            if (_failedLoads.Count > 0)
+                HostViewModel.RetryCommand = CreateRetryCommand(_failedLoads.Select(failedLoad => failedLoad.RetryAction).ToList());
+        }
+
+        private Command CreateRetryCommand(List<Func<Task>> retryActions)
+        {
+            return new Command(async () =>
+            {
+                // Cleared before the retries run, so the new RetryCommand that a failed retry
+                // sets is kept.
+                _failedLoads.Clear();
+                PublishFailures();
+                HostViewModel.RetryCommand = null;
+
+                // Keeps the round open until every retry has ended, even if one fails at once.
+                _runningRetries++;
+                try
+                {
+                    await Task.WhenAll(retryActions.Select(retryAction => retryAction()));
+                }
+                finally
+                {
+                    _runningRetries--;
+                }
+            });
+        }
+
+        private class FailedLoad
+        {
+            public Func<Task> LoadAction { get; set; }
+            public Func<Task> RetryAction { get; set; }
+            public bool IsNetworkFailure { get; set; }
+        }
+        #endregion
     }
 }
